A reward entry has a fixed set of icon slots, and when a pack holds more awards than there are slots, the rest are dropped without any sign. A player looking at a five-award pack in a three-slot layout believes it holds three awards.

Layouts should be able to opt in to a small text on the entry that says how many awards did not fit, such as "+2". It should cover both ordinary award rows and exchange costs, and disappear when everything fits or there is nothing to draw. Layouts that do not opt in must look and behave as they do today.

The icon slots in propIconList are a fixed pool, and both SetAwardList and SetExchangeAwardList cut a longer award list to the length of that pool. Nothing on the entry tells the player that this has happened. For an ordinary pack that undersells the reward. For an exchange it is worse, because the icons there stand for what the player pays, so a dropped one is a cost they do not know about.

I could make the pool grow by cloning slots when the list is longer. That would solve the truncation itself, but these rows are laid out by hand with a fixed number of positions, and extra clones would probably run over the button or the next entry. An indicator keeps the layout as the designer made it and still tells the truth about the pack. It also suits how this component is set up, with public references that each layout fills in as it needs them.

So I add an optional UILabel reference, moreAwardText. A prefab that predates the field has nothing assigned, and the helper that drives the label returns at once in that case, so existing layouts keep their present look. A layout opts in simply by assigning a label. No existing signature changes, so calls such as InitItem, InitRankItem and InitExchangeItem need no attention.

Take a pack of five awards on an entry with three slots. Today the first three awards are shown and the entry gives no hint of the other two. With a label assigned, the same three icons appear and the label is switched on with the text "+2". With three awards and three slots the difference is zero, so the label is switched off. With two awards and three slots the raw difference is minus one, which Mathf.Max raises to zero, so that case hides the label too and can never print a negative number.

The place of the call matters. Both methods return early when the award list is null or empty, or when there are no slots. If I updated the label after that guard, an entry that showed "+2" for one pack and was then filled with an empty one would keep the old number. The activity view calls InitItem on entries it holds as fields, such as HotAwardItem and vipItemBottom, so refilling the same object is probably normal. I therefore update the label first, before the guard, and set its active state in both directions each time.

An empty pool needs its own decision. Counting strictly, five awards and no slots would give "+5", but no icon is drawn then, and a plus sign beside nothing reads as a mistake. I treat a missing or empty pool as nothing to report, the same as a missing award list, so the label is hidden in all of those cases.

The text is just a plus sign and a number. It reads the same in any language, so I do not need a new localization key that would have to exist in every language table before the feature works. The counting goes into its own small method, apart from the code that touches the label, and both award methods go through the same helper so that ordinary rows and exchange costs cannot drift apart. I also extend the comments on the two award methods, since they now do more than draw icons.

A check should cover five awards on three slots giving "+2", three on three giving a hidden label, and a refill from five awards to an empty list hiding a label that was on. It should also run an entry with no label assigned, for both the ordinary and the exchange path, to confirm that nothing throws. Any prefab that wants the indicator still has to have a label placed and assigned by hand.

@@ -29,6 +29,12 @@
     /// SetAwardList and SetExchangeAwardList.
     /// </summary>
     public List<PropItem> propIconList;
+
+    /// <summary>
+    /// Optional label for awards that found no slot in propIconList, for example "+2". Leave it
+    /// unassigned in layouts that should not show the count.
+    /// </summary>
+    public UILabel moreAwardText;
 
     public UILabel signInTitleDays;             //Title days
     public PropItem signInpropIcon;             //PropIcon
@@ -409,9 +415,12 @@
     /// <summary>
     /// Fills slots in pairs up to the shorter list: 5 awards and 3 slots show the first 3 awards.
     /// Extra slots are neither hidden nor cleared, and awards with item id 0 get no tip handler.
+    /// The optional moreAwardText is refreshed first, so it is also hidden for an empty list.
     /// </summary>
     private void SetAwardList(IList<Award> awardList)
     {
+        SetMoreAwardText(awardList);
+
         if (null == awardList || awardList.Count <= 0 || null == propIconList || propIconList.Count <= 0)
         {
             return;
@@ -432,9 +441,12 @@
 
     /// <summary>
     /// Mirrors SetAwardList but draws each slot in its costing style through SetCostingStatusItem.
+    /// Here moreAwardText counts the costs that found no slot.
     /// </summary>
     private void SetExchangeAwardList(IList<Award> awardList)
     {
+        SetMoreAwardText(awardList);
+
         if (null == awardList || awardList.Count <= 0 || null == propIconList || propIconList.Count <= 0)
         {
             return;
@@ -454,6 +466,38 @@
     }
 
     /// <summary>
+    /// Shows how many awards are left over, or hides the label when there are none. The active
+    /// state is set both ways, so a reused entry does not keep an old count.
+    /// </summary>
+    private void SetMoreAwardText(IList<Award> awardList)
+    {
+        if (null == moreAwardText)
+        {
+            return;
+        }
+
+        int restCount = GetRestAwardCount(awardList);
+        moreAwardText.gameObject.SetActive(restCount > 0);
+        if (restCount > 0)
+        {
+            moreAwardText.text = "+" + restCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of awards beyond the icon slots: 5 awards and 3 slots give 2. Without any slot no
+    /// icon is drawn at all, so nothing is counted as left over.
+    /// </summary>
+    private int GetRestAwardCount(IList<Award> awardList)
+    {
+        if (null == awardList || null == propIconList || propIconList.Count <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, awardList.Count - propIconList.Count);
+    }
+
+    /// <summary>
     /// true gives the "button_2" sprite with the red point on; false gives "button_01" with it off.
     /// objBtn must carry both a UISprite and a UIButton.
     /// </summary>
